When a query fails after it has been sent to the server, the duration check reports the wrong time or none at all. One failure path stores a row count as the duration measurement and adds nothing to the overview; the other stores no duration. A query that runs for a long time and then breaks therefore looks fast or unmeasured. Any query that was started should have its real elapsed time recorded, shown in the overview and held against the threshold, while the run still ends in Error. The row count should be kept under its own name. Successful runs must report as before.

The point of this check is a duration, and the only place that produces a correct one today is the success path. There the stopwatch is stopped right after `sendSqlCommand` returns, the elapsed time is rounded and stored under "Duration MySql Query", and the unrounded value is compared with `maxQueryDuration`. If `sendSqlCommand` throws, none of that happens, because the grading sits behind the call that failed.

The handler for `SQLExpressionException` is the worse of the two failure paths. It writes `e.MessageValue` under "Duration MySql Query", and the debug line directly above describes the very same value as "Row Count is ". So a number of rows ends up in a series that everybody reads as milliseconds. Nothing in that handler touches the overview either, so the text report gives no hint about how the query behaved.

The general handler has a quieter version of the same gap. It logs the exception, writes a failure line, saves a row count measurement and then looks for a reason in the message text. The elapsed time is never read there. The stopwatch is still running at that moment if the query was the thing that threw, and the finally block merely stops it without anybody using the result.

An example makes the first case concrete. Take a threshold of 500 ms and a query that raises `SQLExpressionException` after 812.34 ms with a `MessageValue` of 7. Under the present lines the duration measurement becomes 7, which looks like a very fast query, and the overview gains no line at all. Under the new lines "Row Count" holds 7, the duration holds 812.3, a `durVal` entry in state Error carries 812.3, and the overview says both that the query failed after 812.3 ms and that the duration was too high.

For the second case, take the same threshold and a query that the driver gives up on after 30000 ms with an ordinary exception. Today the result contains the failure line and a reason, but no duration, so a reader cannot tell a timeout from a typo in the statement. Afterwards the duration measurement is 30000 and the threshold breach is reported next to the reason that was already found.

I want one piece of code to do the rounding, storing and grading, so I move the body of the success path into a private method, `reportDuration`, and call it from all three places. Copying the block into each handler would work, but the rounding rule and the strict comparison would then exist three times and could drift apart. The success path passes true for `querySucceeded` and gets exactly the measurement, the `durVal` entry and the overview texts it produces now, including the rule that a run equal to the threshold is OK.

For a failed query the grading cannot simply be reused in full. A statement that breaks after 2 ms is below the threshold, and a line starting with "--OK: Duration" in a failed run would be misleading, as would a `durVal` entry in state Ok. So the method writes a neutral "--Query failed after" line for failures, adds the Error entry only when the threshold was really exceeded, and leaves the OK entry to queries that completed.

The next question is how a handler knows whether there is anything to report. Not every exception comes from the query: a refused login or an unknown host is raised while connecting, before the stopwatch is started. `IsRunning` answers this precisely. It is true in a handler only when the exception left `sendSqlCommand` between Start and Stop. If the connection failed it is false, and then no duration is stored, which is right because no query was sent. Storing zero instead would be another invented measurement.

The same flag covers a less obvious case. If something throws after the stopwatch was stopped on the success path, for example while the measurement is being stored, `IsRunning` is false as well. The general handler then does not report the duration a second time, and it does not call again into the code that has just failed. Testing for an elapsed time above zero would not make that distinction.

Both handlers should read the flag and stop the watch as their first action. Logging and building the overview take time, and although it is small, it does not belong to the query. It also means that the time passed to `reportDuration` is frozen, so the stored value and the compared value come from the same reading.

With the handlers stopping the watch, the nested try in the finally block has nothing left to do. On success the watch is already stopped, and in either handler it is stopped at the top. Its comment, which says the watch is still running when control arrives there, would also become untrue. I drop that part and leave the disconnect and dispose calls where they are.

On the row count I considered dropping `MessageValue` from the measurements altogether, since this is a duration check. But the value is recorded today, if under the wrong name, and somebody may want it. Storing it as "Row Count" keeps the information and agrees with what the debug text calls it. I assume the measurement container accepts several named values in one run; that is probably so, since the name is an argument of `setValue`, but it is worth confirming against its implementation.

The final state does not change for any failure. `reportDuration` may set Error when the threshold is exceeded, and both handlers set Error afterwards in any case, so a quick failure is still an Error. In the general handler I call the method after the reason has been chosen, so that the reason line stays directly below the failure line. What a consumer notices is the corrected duration, the extra "--Query failed after" line, and a possible `durVal` entry beside the existing error entry.

A test should pin four situations. A successful query below, at and above the threshold must give the same values and texts as today. An expression failure must store the row count and the elapsed time under separate names. An ordinary failure during the query must store a duration, with a `durVal` entry only when it is over the threshold. A failure during connect must store no duration and no "--Query failed after" line. Exact times will vary, so the checks should use a deliberately slow query and a lower bound instead of fixed numbers.

@@ -220,29 +220,7 @@
                                     dbManager.sendSqlCommand(sqlQuery, true);
                                     stopWatch.Stop();
 
-                                    TimeSpan ts = stopWatch.Elapsed;
-
-                                    // The stored and reported duration is rounded to one decimal,
-                                    // so 12.345 ms becomes 12.3. The threshold comparison uses the
-                                    // unrounded value and is strict, so a run exactly equal to the
-                                    // threshold counts as OK.
-                                    result.MeasurementValues.setValue("Duration MySql Query", Math.Round(ts.TotalMilliseconds, 1));
-
-                                    if (ts.TotalMilliseconds > maxQueryDuration)
-                                    {
-                                        ResultValue durVal = new ResultValue(ResultState.Error);
-                                        durVal.addValue("duration", Math.Round(ts.TotalMilliseconds, 1));
-                                        result.addValue("durVal", durVal);
-                                        result.State = ResultState.Error;
-                                        overview.AppendLine("--Error: Duration too high: " + Math.Round(ts.TotalMilliseconds, 1) + " ms (Threshold: " + maxQueryDuration + " ms)");
-                                    }
-                                    else
-                                    {
-                                        ResultValue durVal = new ResultValue(ResultState.Ok);
-                                        durVal.addValue("duration", Math.Round(ts.TotalMilliseconds, 1));
-                                        result.addValue("durVal", durVal);
-                                        overview.AppendLine("--OK: Duration: " + Math.Round(ts.TotalMilliseconds, 1) + " ms (Threshold: " + maxQueryDuration + " ms)");
-                                    }
+                                    reportDuration(stopWatch.Elapsed, maxQueryDuration, true, result, overview);
                                 }
                                 else
                                 {
@@ -256,10 +234,18 @@
                             catch (SQLExpressionException e)
                             {
                                 // This handler must come before the general catch below, which
-                                // would otherwise take SQLExpressionException too. It records the
-                                // exception's MessageValue as the duration measurement.
+                                // would otherwise take SQLExpressionException too. MessageValue is
+                                // a row count and is stored as such; the duration comes from the
+                                // stopwatch, which is still running if sendSqlCommand threw.
+                                bool queryInterrupted = stopWatch.IsRunning;
+                                stopWatch.Stop();
+
                                 log4.Debug("saving measurements for mysql duration agent in sql exception, Row Count is " + e.MessageValue);
-                                result.MeasurementValues.setValue("Duration MySql Query", e.MessageValue);
+                                result.MeasurementValues.setValue("Row Count", e.MessageValue);
+                                if (queryInterrupted)
+                                {
+                                    reportDuration(stopWatch.Elapsed, maxQueryDuration, false, result, overview);
+                                }
                                 log4.Debug("saved in sql exception");
 
                                 ResultValue queryErrVal = new ResultValue(ResultState.Error);
@@ -268,6 +254,11 @@
                             }
                             catch (Exception e)
                             {
+                                // The stopwatch runs only while sendSqlCommand is executing, so
+                                // this tells a failed query from a failed connect.
+                                bool queryInterrupted = stopWatch.IsRunning;
+                                stopWatch.Stop();
+
                                 log4.Debug("MySQL Query Duration, query ex", e);
                                 overview.AppendLine("--Error: Failed to execute MySQL Query Duration");
 
@@ -316,26 +307,18 @@
                                     result.addValue("queryErr", queryErrVal);
                                 }
 
+                                // Without a started query there is no duration to report
+                                if (queryInterrupted)
+                                {
+                                    reportDuration(stopWatch.Elapsed, maxQueryDuration, false, result, overview);
+                                }
+
                                 // State is set once after the branches because every reason above
                                 // is an error.
                                 result.State = ResultState.Error;
                             }
                             finally
                             {
-                                //Ensures duration check cancelation during database connect state
-                                try
-                                {
-                                    // If sendSqlCommand threw, the stopwatch is still running when
-                                    // control reaches here, so it is stopped before cleanup.
-                                    if (stopWatch.IsRunning)
-                                    {
-                                        stopWatch.Stop();
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    //unknown error during cancelation. Ignore it
-                                }
                                 //Database disconnect and dispose
                                 dbManager.dbDisconnect();
                                 // Disconnect and dispose run on every path through the connect
@@ -361,5 +344,38 @@
             result.Message = overview.ToString();
             return result;
         }
+
+        //Stores the elapsed time of a started query and compares it with the threshold
+        private void reportDuration(TimeSpan elapsed, int maxQueryDuration, bool querySucceeded,
+            Result result, StringBuilder overview)
+        {
+            // The stored and reported duration is rounded to one decimal, so 12.345 ms becomes
+            // 12.3. The threshold comparison uses the unrounded value and is strict, so a run
+            // exactly equal to the threshold counts as OK.
+            double duration = Math.Round(elapsed.TotalMilliseconds, 1);
+            result.MeasurementValues.setValue("Duration MySql Query", duration);
+
+            if (!querySucceeded)
+            {
+                overview.AppendLine("--Query failed after: " + duration + " ms");
+            }
+
+            if (elapsed.TotalMilliseconds > maxQueryDuration)
+            {
+                ResultValue durVal = new ResultValue(ResultState.Error);
+                durVal.addValue("duration", duration);
+                result.addValue("durVal", durVal);
+                result.State = ResultState.Error;
+                overview.AppendLine("--Error: Duration too high: " + duration + " ms (Threshold: " + maxQueryDuration + " ms)");
+            }
+            else if (querySucceeded)
+            {
+                // A failed query never gets an OK entry, however fast it failed
+                ResultValue durVal = new ResultValue(ResultState.Ok);
+                durVal.addValue("duration", duration);
+                result.addValue("durVal", durVal);
+                overview.AppendLine("--OK: Duration: " + duration + " ms (Threshold: " + maxQueryDuration + " ms)");
+            }
+        }
     }
 }
